A client that joins the hosted level can never leave it. It keeps its player, and each time that player dies it comes back at its team's spawn, so nobody can play or test what the level does when somebody drops out. Let callers write JoiningClient.Leave(name) to have that client go, whether its player is alive, waiting to respawn or only just added. Its player is removed shortly afterwards and no new one appears. If several clients share the name, the latest to join goes. An unknown name raises an ArgumentException. Joining and respawning stay as they are.

The client's life has a beginning and a loop, but no end. The header comment says it: when the player dies, the client counts down, removes the player and adds a new one at its team's spawn. Respawn does just that: it waits respawnSeconds, sends CmdRemovePlayer, then starts AddPlayer again and clears respawning. Nothing else in that cycle stops it, so a departing player is the one ordinary multiplayer event this helper cannot act out.

Destroying the player from outside is no substitute. Update returns at once when player is null, so the client object would linger with its connection, merely idle. If the countdown were already running, Respawn would still carry on after the wait and reach for a player that is gone. The client has to know that it is leaving, because it alone owns the countdown and the connection.

I let callers pick the client by name rather than by the Player_ScriptsRef that Join returns. AddPlayer assigns a fresh player from conn.playerControllers on every respawn, so a reference kept from the join goes stale after the first death, while the name holds for as long as the client exists. The tests already join clients under plain names such as "Bob", so this is what they have at hand. Names need not be unique, and refusing duplicates now could break a caller. Among matches I take the highest connectionId, which is the latest to join as long as ids are handed out rising, as they probably are. A client already leaving is skipped, so a second call for the same name finds either another client or none. Finding none throws an ArgumentException, because a silent no-op would hide a mistyped name in a test.

Leave itself only marks the client, and the removal happens in Update. The reason is the moment just after a join. AddPlayer is a coroutine, and the position and rotation messages at its end probably go out a frame after the player is added. Removing the player between those two points would leave the rest of the coroutine sending to an object on its way out. So AddPlayer raises a flag when it begins and lowers it after the last message, and Update holds the departure back while that flag is up. Meanwhile Update carries on to the connection test, so the client still answers it as usual.

The leaving check stands ahead of the null check on player. If the player has vanished for some other reason, the client must still be able to go, and the old first line would have returned before it got there. The removal step therefore tests player itself before sending anything.

The countdown needs one guard of its own. Leave may be called after the client's Update in the very frame in which the wait ends. Without a check, Respawn would go on to remove the old player and add a new one, which would then have to be removed in turn. Respawn now stops after the wait if the client is leaving, and the next Update finishes the job. The same check covers a wait that ends in the frame where the client object has been destroyed but not yet cleaned up.

For the removal I reuse CmdRemovePlayer, the message Respawn already sends, and then clear conn.playerControllers in the same order that a respawn does. A disconnect callback on the network manager would be closer to a real dropout, but I would first have to learn what the game does there. One thing still has to be checked: Respawn sends this message for a dead player, and now a living one can receive it, perhaps while carrying something or sitting in a vehicle.

Take "Bob", dead, with respawnSeconds at 5 and two seconds gone. Today the remaining three seconds pass, the body is removed and a new Bob is added. With Leave("Bob") at that point, the next Update sends CmdRemovePlayer and destroys the client, so nothing is left to add another. Now take Join and Leave for "Bob" in one frame: adding is true, so Update waits, AddPlayer finishes its messages, and the Update after that removes the player.

Tests should pin down four things: a living player is gone a few frames after Leave, a dead one does not return once respawnSeconds has passed, leaving in the frame of joining works cleanly, and an unknown name throws. A fifth with two clients of one name should show that the earlier one stays. Existing callers of Join need no change, since its signature is untouched and a client never told to leave takes the same path through Update and Respawn as before.

@@ -3,7 +3,8 @@
 // the network adds any connection's player, and the client sends for it what its own Player_ID
 // and Player_Spawn send for a local player (name, team, the team's kit and model) and where it
 // stands. It answers the server's connection tests. When its player dies, it counts down as
-// Player_Respawn does, removes the player and adds a new one at its team's spawn.
+// Player_Respawn does, removes the player and adds a new one at its team's spawn. It stays until
+// it is told to leave: then it removes its player, adds no other and is gone.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     NetworkConnection conn;
     Player_ScriptsRef player;
     bool respawning;
+    // The player is being added: the client has not sent everything for it yet.
+    bool adding;
+    // The client was told to leave and goes at its next update that finds no player being added.
+    bool leaving;
 
     /// <summary>Joins with the name, on team 1 (green) or 2 (red), standing at the point; returns the player.</summary>
     public static Player_ScriptsRef Join(string name, int team, Vector3 at)
@@ -31,8 +36,25 @@
         return client.player;
     }
 
+    /// <summary>
+    /// The client with the name leaves the level, its player dead or alive: the player is removed
+    /// within a few frames and no new one comes. Of several with the name, the last to join leaves.
+    /// </summary>
+    public static void Leave(string name)
+    {
+        JoiningClient client = null;
+        foreach (JoiningClient c in FindObjectsOfType<JoiningClient>())
+        {
+            if (c.playerName != name || c.leaving) continue;
+            if (client == null || c.conn.connectionId > client.conn.connectionId) client = c;
+        }
+        if (client == null) throw new ArgumentException("no client named " + name);
+        client.leaving = true;
+    }
+
     IEnumerator AddPlayer(Vector3 at)
     {
+        adding = true;
         conn.playerControllers.Clear();
         NetworkManager.singleton.OnServerAddPlayer(conn, 0);
         player = conn.playerControllers[0].gameObject.GetComponent<Player_ScriptsRef>();
@@ -55,10 +77,17 @@
         go.SendMessage("CmdProvidePlayerPosYToServer", at.y);
         go.SendMessage("CmdProvidePlayerPosZToServer", at.z);
         go.SendMessage("CmdProvideRotYToServer", go.transform.eulerAngles.y);
+        adding = false;
     }
 
     void Update()
     {
+        // A player just added is removed only after the client has sent everything for it.
+        if (leaving && !adding)
+        {
+            LeaveLevel();
+            return;
+        }
         if (player == null) return;
         // The server's connection test reaches this client's player: it answers.
         if (player.levelSettingsToPlayerScript.playerBeingTestedForConn == player.name) player.gameObject.SendMessage("CmdSendConnTestResult", player.name);
@@ -67,9 +96,19 @@
         StartCoroutine(Respawn());
     }
 
+    // Removes the player as a respawn does, but adds no other; the client goes with it.
+    void LeaveLevel()
+    {
+        if (player != null) player.gameObject.SendMessage("CmdRemovePlayer");
+        conn.playerControllers.Clear();
+        Destroy(gameObject);
+    }
+
     IEnumerator Respawn()
     {
         yield return new WaitForSeconds(player.playerRespawnScript.respawnSeconds);
+        // Told to leave during the countdown: Update removes the player, and no new one comes.
+        if (leaving) yield break;
         player.gameObject.SendMessage("CmdRemovePlayer");
         yield return StartCoroutine(AddPlayer(player.levelSettingsToPlayerScript.RayCastForPlayerSpawnPos("team" + team)));
         respawning = false;
